In the theta pan graph background, the ring between the inner ellipse and the centre ellipse cannot be adjusted. Its width always follows the outline and track widths, and it is held to a fixed 8% of the control's height. A thicker track therefore also changes the ring, and on small graphs the limit cannot be relaxed.

Let XAML users set the ring width through a bindable `CentreInset` and its limit through a bindable `MaxCentreInsetFraction`. Both should take effect as soon as they change, and meaningless values should be refused. Graphs that set neither must look exactly as they do now.

The centre ellipse gets an extra inset beyond the inner one, and that extra is what draws the ring between them. Today it starts as `OutlineWidth + TrackWidth` and is cut back to `0.08 * ActualHeight`, rounded down, when it is larger. Neither step has a property of its own. The first reuses two properties that exist for other purposes, and the second is a literal in the method.

This coupling is the awkward part. Someone who raises `TrackWidth` to get a bolder track also asks for a wider ring, whether they want one or not. On a short control the opposite happens: the 8% limit takes over, and no property changes the result. With the defaults and a height of 200, the limit is 16, so the centre margin is 39 and stays there even if the ring ought to be wider.

Two values decide the ring, so I want two properties. `CentreInset` replaces the starting amount, and `MaxCentreInsetFraction` replaces the literal 0.08. A single property for the inset that bypassed the limit would be smaller, but a fixed inset could then swallow the centre ellipse when the graph is shrunk, which the limit evidently exists to prevent. Exposing only the fraction would leave the ring tied to the track on tall controls. Keeping the limit in force for an explicit inset as well gives one rule to remember: the inset is what you ask for, up to a share of the height.

The default for `CentreInset` has to mean "follow the outline and track as before", and zero cannot carry that meaning because zero is a sensible request for no ring at all. I use `double.NaN`, which WPF itself uses for an automatic `Width` or `Height`, so it should feel familiar in XAML. It must be tested with `double.IsNaN`, since comparing against NaN with equality is always false. The fraction defaults to 0.08, so a control that sets neither property goes through the same arithmetic as today.

Some concrete values, all with outline 0 and track 23. At height 200 with nothing set, the inset is 23, the limit is 16, and the centre margin stays 39. With `CentreInset` at 10 the limit does not bite, and the margin becomes 33, whereas today there is no way to get there without touching the track. With `CentreInset` left alone and the fraction raised to 0.2, the limit is about 40, so the full 23 survives and the margin is 46. The rounding down still applies only when the limit is actually used, so a fractional inset below it is kept as given.

Both registrations need a validation callback. A negative inset would push the centre ellipse outwards over the inner one, so only NaN or values from zero upwards are accepted. The fraction is restricted to the range 0 to 0.5, because an inset of half the height on each side already leaves nothing to draw. NaN fails both of those comparisons, so it is refused for the fraction without a separate check. Setting a refused value from code throws an `ArgumentException`, the usual dependency property behaviour. The callbacks also run against the defaults at registration, and both defaults pass.

Each property also needs a change callback to `UpdateMargins`, as `TrackWidth` has, or a binding that updates later would do nothing until the next resize. Values set before layout are harmless: the height is still 0, so the limit is 0 and the proper inset arrives with the first size change. The header comment says the margins derive from the two widths and that, of the properties, only those trigger a recomputation, so it has to be brought up to date, as does the comment that states 8% as a fixed figure.

A test should pin the margin of 39 at height 200 and 46 at height 400 with nothing set, since unchanged defaults matter most. Beyond that, it should check that an explicit inset of 10 gives 33, that an inset of 0 is honoured instead of being treated as unset, that a large inset is still limited, and that changing either property on a laid-out control moves the centre ellipse without a resize. Refusal of -1 for either property, and of 0.6 for the fraction, completes the picture.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a layered circular graph background whose named XAML parts, an inner ellipse, a
  * centre ellipse and four line rectangles, are inset by margins derived from TrackWidth and
- * OutlineWidth. UpdateMargins recomputes all of those margins. It runs after InitializeComponent
- * in the constructor, whenever either width changes, and from OnSizeChanged, because the centre
- * ellipse inset depends on ActualHeight. The brush and line-width properties carry values with
- * defaults and trigger no recomputation here.
+ * OutlineWidth. CentreInset and MaxCentreInsetFraction adjust the extra inset of the centre
+ * ellipse. UpdateMargins recomputes all of those margins. It runs after InitializeComponent in
+ * the constructor, whenever one of these four properties changes, and from OnSizeChanged, because
+ * the centre ellipse inset depends on ActualHeight. The brush and line-width properties carry
+ * values with defaults and trigger no recomputation here.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,21 @@
 		{
 			get => (double)GetValue(TrackWidthProperty);
 			set => SetValue(TrackWidthProperty, value);
+		}
+
+		// Extra inset of the centre ellipse beyond the inner ellipse, still subject to
+		// MaxCentreInsetFraction. NaN, the default, follows OutlineWidth + TrackWidth.
+		public static readonly DependencyProperty CentreInsetProperty =
+			DependencyProperty.Register("CentreInset",
+				typeof(double),
+				typeof(ThetaPanGraphBackground),
+				new PropertyMetadata(double.NaN, (d, e) => ((ThetaPanGraphBackground)d).UpdateMargins()),
+				value => double.IsNaN((double)value) || (double)value >= 0.0);
+
+		public double CentreInset
+		{
+			get => (double)GetValue(CentreInsetProperty);
+			set => SetValue(CentreInsetProperty, value);
 		}
 
 		public static readonly DependencyProperty TrackBrushProperty =
@@ -87,6 +103,20 @@
 			set => SetValue(OutlineWidthProperty, value);
 		}
 
+		// Largest extra centre inset as a share of ActualHeight, from 0 to 0.5.
+		public static readonly DependencyProperty MaxCentreInsetFractionProperty =
+			DependencyProperty.Register("MaxCentreInsetFraction",
+				typeof(double),
+				typeof(ThetaPanGraphBackground),
+				new PropertyMetadata(0.08, (d, e) => ((ThetaPanGraphBackground)d).UpdateMargins()),
+				value => (double)value >= 0.0 && (double)value <= 0.5);
+
+		public double MaxCentreInsetFraction
+		{
+			get => (double)GetValue(MaxCentreInsetFractionProperty);
+			set => SetValue(MaxCentreInsetFractionProperty, value);
+		}
+
 		public static readonly DependencyProperty SourcePositionLineWidthProperty =
 		DependencyProperty.Register("SourcePositionLineWidth",
 			typeof(double),
@@ -123,11 +153,11 @@
 				rectangle.Margin = singleMargin;
 			}
 
-			var marginSize = OutlineWidth + TrackWidth;
-			var sizeAsFraction = 0.08 * ActualHeight;
-			// Caps the extra centre inset at 8% of ActualHeight, rounded down; with the defaults
-			// (outline 0, track 23), a height of 200 caps it at 16 for a centre margin of 39,
-			// while a height of 400 keeps 23 for a margin of 46.
+			var marginSize = double.IsNaN(CentreInset) ? OutlineWidth + TrackWidth : CentreInset;
+			var sizeAsFraction = MaxCentreInsetFraction * ActualHeight;
+			// Caps the extra centre inset at MaxCentreInsetFraction of ActualHeight, rounded down;
+			// with the defaults (outline 0, track 23, fraction 0.08), a height of 200 caps it at 16
+			// for a centre margin of 39, while a height of 400 keeps 23 for a margin of 46.
 			if (marginSize > sizeAsFraction)
 			{
 				marginSize = Math.Floor(sizeAsFraction);
